Importing translations by key drops every row whose key differs from the existing one only in upper or lower case. A file that went through a spreadsheet or another tool with "TITLE" instead of "Title" has that row reported as not imported, although the intended target is obvious. Whoever sets up a key import should be able to ask for case to be ignored. An exactly spelled key must still win, and where several spellings make the target unclear, the row must be treated as unmatched, not guessed. Imports that do not ask for this must behave as they do today.

The match between an imported row and an existing item rests on one comparison, existingResourceItem.Key == importedResourceItem.Key. That is ordinal string equality, and the comment beside it says plainly that keys differing only in case do not match. When no existing item passes, itemExists stays false and the row counts as unmatched. By default that means a warning and a skip, because the constructor sets m_CreateNonExistingRows to false.

That strictness is a sound default, since resource keys can legitimately differ by case alone. It is also the whole problem when a translation file comes back with its keys recased: every affected row is lost, and someone has to repair the keys by hand and import again. There is no way to ask for anything softer, because the only constructor takes the service and nothing else.

So I want an opt-in. A second constructor takes the service and a bool named ignoreKeyCase, chains to the first, and stores the value in a protected field, m_IgnoreKeyCase. That mirrors how m_CreateNonExistingRows is already exposed, so a derived class can set either one in the same manner. The existing constructor sets the new field to false. MultiLanguageServiceIde builds its key importer with the one-argument constructor, so it keeps exact matching.

The tempting shortcut is to make IsMatchingResourceItem itself compare without case. I reject it because the loop maps onto every existing item that matches. With existing keys "Title" and "TITLE", an imported "Title" would then overwrite both, and a correctly spelled row would damage a neighbour that is a separate resource. The method is also an override, so the base class probably has its own expectations of it. It stays exact, and only its comment grows to point at the second step.

Instead, ignoring case becomes a fallback. The loop over existing items runs as before, and only when it leaves itemExists false, with the option on, does MapToOtherKeyCase get a turn. An exact match therefore always takes precedence, and the fallback never touches a row that already found its home. If the fallback succeeds, itemExists becomes true and the row takes the existing continue, so it is neither reported nor handed on for creation.

The fallback needs a rule for unclear cases, and I want one that does not depend on row order. It maps only if the key has a single spelling among the imported items and a single spelling among the existing ones. FindByKeyIgnoringCase answers both questions: it collects the items whose keys equal the given one under StringComparison.OrdinalIgnoreCase, and returns an empty list as soon as it meets two different spellings. Ordinal is the right flavour here, because keys are identifiers and the outcome should not change with the culture of the machine.

Take an existing "Title" and an imported "TITLE". Today the equality gives false, itemExists stays false, and with the defaults "TITLE" ends up as a warning. With the option on, the exact loop still finds nothing, but the imported side holds one spelling, "TITLE", and the existing side holds one, "Title". The existing item receives the values through MapResourceItem and no warning appears. With the option off, the result is the same warning as now.

Now let the import hold both "Title" and "TITLE" while only "Title" exists. The first row matches exactly and is mapped. For the second, the imported items show two spellings, so the lookup comes back empty and the row is unmatched. Without that check on the import side, "TITLE" would overwrite the values "Title" had just delivered, or the reverse, depending on which row came last. The mirror case, an imported "title" against existing "Title" and "TITLE", is refused by the same helper on the existing side.

Repeated keys with identical spelling are a different matter and must not count as ambiguous. The comment in the loop says it does not stop at the first match, so several existing items sharing a key all get the values. The fallback keeps that: if "Title" exists twice, both are collected and both are mapped from "TITLE". If "TITLE" is imported twice, both rows pass and the later one wins, just as it does for exact keys. A null key does no harm either, since string.Equals accepts it.

Checking the imported side means going through itemsToImport again inside the loop that already walks it. The parameter is an IEnumerable, and the sequence may well be read lazily from a file, so I copy it into a list first. I do that only when the option is on, so a default import still pulls its items one at a time, in the same order as today. The extra scans cost time proportional to the number of items for each unmatched row, which is the same order as the search already done per row.

TextIDImportStrategy derives from this class and overrides CreateNewResourceItem. Where creation is enabled, the fallback runs before it, so a recased key fills the existing item and does not produce a near duplicate. An ambiguous key still goes on to creation, because it counts as unmatched like any other. I leave successful fallbacks unreported: the recorder session is opened under a heading about items not imported, and an entry there would say the opposite of what happened.

Tests should first pin the default: "TITLE" against "Title" stays unmatched with the one-argument constructor. With the option on, they should cover the single-spelling match, two existing items with the same key both being filled, and exact precedence when "Title" and "TITLE" both exist. They should also cover both ambiguous directions, with the import rows in either order, to show that order makes no difference. A last case should pass a sequence that can be enumerated only once, which guards the copy. The header comment also has to describe the option, since it currently speaks of matching and unmatched items without it.

@@ -6,6 +6,9 @@
  * constructor sets it to false. Otherwise unmatched items go to CreateNewResourceItem, and a
  * FormatException it throws is recorded as an error. The recorder session is opened before the
  * loop and shown after it.
+ * With m_IgnoreKeyCase set, an imported item without an equal key is matched once more ignoring
+ * case. That only succeeds if the key has a single spelling among the imported items and a single
+ * spelling among the existing ones; otherwise the item stays unmatched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         /// </summary>
         protected bool m_CreateNonExistingRows;
 
+        /// <summary>
+        /// Decides whether an imported item without an equal key may be matched to an existing
+        /// item whose key differs only in case. Equal keys always take precedence.
+        /// </summary>
+        protected bool m_IgnoreKeyCase;
+
         #endregion Fields
 
         #region Constructor
@@ -33,6 +42,16 @@
             : base(multiLanguageServiceIde)
         {
             m_CreateNonExistingRows = false;
+            m_IgnoreKeyCase = false;
+        }
+
+        /// <summary>
+        /// Creates the strategy and chooses whether keys that differ only in case may match.
+        /// </summary>
+        public MultiLanguageImportKeyStrategy(IMultiLanguageServiceIde multiLanguageServiceIde, bool ignoreKeyCase)
+            : this(multiLanguageServiceIde)
+        {
+            m_IgnoreKeyCase = ignoreKeyCase;
         }
 
         #endregion Constructor
@@ -41,7 +60,8 @@
 
         protected override bool IsMatchingResourceItem(IResourceItem existingResourceItem, IResourceItem importedResourceItem)
         {
-            // Plain string equality, so keys that differ only in case do not match.
+            // Plain string equality, so keys that differ only in case do not match here. Ignoring
+            // case is a second step in ImportTranslations, taken only if this one finds nothing.
             return existingResourceItem.Key == importedResourceItem.Key;
         }
 
@@ -62,6 +82,12 @@
             if (MessageRecorderService != null)
             {
                 MessageRecorderService.Begin(TextsIde.ImportTranslationsItemsNotImported);
+            }
+
+            if (m_IgnoreKeyCase)
+            {
+                // The imported items are searched again inside the loop, so read them only once.
+                itemsToImport = new List<IResourceItem>(itemsToImport);
             }
 
             foreach (var newResourceItem in itemsToImport)
@@ -79,6 +105,11 @@
                     }
                 }
 
+                if (!itemExists && m_IgnoreKeyCase)
+                {
+                    itemExists = MapToOtherKeyCase(newResourceItem, itemsToImport, existingItems);
+                }
+
                 if (itemExists)
                 {
                     continue;
@@ -118,6 +149,55 @@
 
         protected virtual void CreateNewResourceItem(IResourceItem resourceItem)
         {
+        }
+
+        /// <summary>
+        /// Maps the imported item onto the existing items whose key differs only in case.
+        /// Returns false, and maps nothing, if there are none or if the target is ambiguous.
+        /// </summary>
+        private bool MapToOtherKeyCase(
+            IResourceItem importedResourceItem,
+            IEnumerable<IResourceItem> itemsToImport,
+            IEnumerable<IResourceItem> existingItems)
+        {
+            // Another spelling in the import would compete for the same existing items.
+            if (FindByKeyIgnoringCase(itemsToImport, importedResourceItem.Key).Count == 0)
+            {
+                return false;
+            }
+
+            var matches = FindByKeyIgnoringCase(existingItems, importedResourceItem.Key);
+            foreach (var existingResourceItem in matches)
+            {
+                MapResourceItem(existingResourceItem, importedResourceItem);
+            }
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns all items whose key equals the given one ignoring case. The list is empty if
+        /// the keys found are spelled in more than one way.
+        /// </summary>
+        private static List<IResourceItem> FindByKeyIgnoringCase(IEnumerable<IResourceItem> resourceItems, string key)
+        {
+            var matches = new List<IResourceItem>();
+            foreach (var resourceItem in resourceItems)
+            {
+                if (!string.Equals(resourceItem.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (matches.Count > 0 && matches[0].Key != resourceItem.Key)
+                {
+                    return new List<IResourceItem>();
+                }
+
+                matches.Add(resourceItem);
+            }
+
+            return matches;
         }
 
         #endregion Methods
